Once a character starts flying, the fly coroutine loops forever. Nothing can end the flight, land it, or remove the character afterwards, so a flown-off character keeps moving upward for the rest of the scene. Calling playFly twice on the same character starts two loops that both write the position. I want a flight that can end: after a chosen number of seconds, or on demand. Optionally the character should then be removed through the usual delete queue. A new flight should replace any earlier one. Plain playFly() should keep working for existing callers.

Today playFly starts playFly_coroutine. That coroutine plays the "startFly" clip, waits 0.92 seconds, switches to the "flying" clip and then enters a while (true) loop. Each tick of the loop sets transform.position from the start point, the accumulated t and the random sway values, then waits 0.05 seconds. No condition exits the loop. The doc comment says so outright: "then loops with no exit". The flight can only end if the whole GameObject is destroyed or deactivated from outside or StopAllCoroutines is called on it, and nothing in this class does any of these.

A second problem follows from that. Each playFly call starts its own coroutine, so two calls give two unbounded loops on the same transform. Each has its own start, rnd_x and rnd_3, and they overwrite each other's position every tick, so the character jitters between two paths.

The class already solves a similar problem for selection. waitAndSelectEnd increments selectAnimIndex and captures the value, and only the run that still holds the latest index may act. I want the same pattern here. Inside the fly coroutine I increment a flyIndex and capture it as index. The loop runs only while flyIndex == index, so starting a new flight ends the older one at its next tick. For an explicit stop I add a flyStopRequested flag that stopFly sets and that each new flight clears. I prefer this to storing a Coroutine handle and calling StopCoroutine. A handle would cut the coroutine off mid-tick and skip the tail where the deletion gets queued. The index also copes with callers who start playFly_coroutine themselves through StartCoroutine, since the public coroutine can still be reached that way.

For the time limit I add an overload, playFly(float maxFlyTime, bool deleteAfterFly). A maxFlyTime of 0 or less means "fly until stopped or replaced". The parameterless playFly and playFly_coroutine keep their signatures. playFly_coroutine() simply returns playFly_coroutine(0f, false), so existing code still gets an open-ended flight without deletion. The only thing that changes for it is that a second flight or a stopFly now ends the loop, which is the point.

I measure the limit with Time.time from the moment the loop starts, not with t. t grows by one Time.deltaTime per tick, but each tick waits 0.05 seconds. At 60 frames per second deltaTime is about 0.0167, so after one real second t is only about a third of a second. A limit compared against t would last roughly three times longer than asked. Because flyStart is taken after the take-off clip, maxFlyTime counts only the flying phase. With playFly(2f, true) the character takes off for 0.92 seconds, rises and sways for about 2 seconds, and is then queued for deletion. Under the present lines that same character would rise forever.

Deletion goes through SynchAnimation.deleteChars with a charDeleteObject for character.gameObject, the same call merge and split use when they remove a character. I only queue it when deleteAfterFly is set and flyIndex still equals index. A flight replaced by a newer one must not delete the character, because the newer flight now owns it. Whether that newer flight deletes it is up to its own argument. A flight that ends through stopFly or through its time limit still holds the latest index, so it does queue the deletion.

There is an edge case during take-off. After the 0.92 second wait I check the index. If a newer flight began in the meantime, the old coroutine returns before it switches the clip to "flying". Otherwise it would overwrite the new flight's startFly clip. If stopFly comes during take-off, the flying clip still starts, but the loop condition is false on the first check. The character stays at its start position and, when deleteAfterFly is set, is queued for deletion right away. I accept that rather than adding a landing clip that does not exist.

Clearing flyStopRequested at the top of the coroutine is safe when stopFly comes soon after playFly. StartCoroutine runs the iterator synchronously up to its first yield, so the flag is cleared before playFly returns, and a later stopFly is never lost. Incrementing flyIndex at the same point has the same property.

The doc comment on the coroutine has to change. It no longer "loops with no exit". It loops until stopFly, a newer flight, or maxFlyTime above 0 has passed since take-off. The movement description stays as it is because the loop body is untouched. The new overload and fields get short summaries in the file's existing style.

A test should pin down several things. playFly() still flies indefinitely. playFly(1f, false) stops moving about one real second after take-off and leaves the character in place. playFly(1f, true) adds exactly one charDeleteObject to SynchAnimation.deleteChars. Calling playFly twice leaves only one loop moving the transform, and the first flight queues no deletion. stopFly during the loop freezes the position at the last tick.

@@ -427,24 +427,60 @@
         SynchAnimation.deleteChars.Add(new charDeleteObject(character.gameObject));
     }
 
+    /// <summary>
+    /// Each fly run increments this, and a run keeps flying only while it still holds the latest
+    /// index, so starting a new flight ends the previous one.
+    /// </summary>
+    private int flyIndex;
+    /// <summary>
+    /// Set by stopFly and cleared when a new flight starts; the fly loop ends at its next tick.
+    /// </summary>
+    private bool flyStopRequested;
+
     public void playFly()
     {
         StartCoroutine(playFly_coroutine());
     }
 
     /// <summary>
-    /// Plays the start-fly clip, waits 0.92 seconds, then loops with no exit. Each tick rises along
+    /// Flies for at most maxFlyTime seconds after take-off; a value of 0 or less flies until
+    /// stopFly is called. With deleteAfterFly the character is queued for deletion when the
+    /// flight ends.
+    /// </summary>
+    public void playFly(float maxFlyTime, bool deleteAfterFly)
+    {
+        StartCoroutine(playFly_coroutine(maxFlyTime, deleteAfterFly));
+    }
+
+    public void stopFly()
+    {
+        flyStopRequested = true;
+    }
+
+    public IEnumerator playFly_coroutine()
+    {
+        return playFly_coroutine(0f, false);
+    }
+
+    /// <summary>
+    /// Plays the start-fly clip, waits 0.92 seconds, then loops until stopFly is called, a newer
+    /// flight starts or maxFlyTime (if above 0) has passed since take-off. Each tick rises along
     /// (80*rnd_3, 200)*1.4 scaled by the accumulated t and sways sideways by a sine of amplitude
     /// rnd_x. fadeIn grows by five times deltaTime per tick up to 1 and scales only the sway.
     /// </summary>
-    public IEnumerator playFly_coroutine()
-    {
+    public IEnumerator playFly_coroutine(float maxFlyTime, bool deleteAfterFly)
+    {
+        flyIndex++;
+        int index = flyIndex;
+        flyStopRequested = false;
 
         string colorU = Util.UppercaseFirst(character.getColor());
         string name = colorU + " startFly " + navigator.direction;
         SynchAnimation.playAnim_Synched(animator, name, 1f, navigator.direction, navigator.currentField, 0f);
         float animTime = 0.92f;
         yield return new WaitForSeconds(animTime);
+        // A newer flight has taken over this character during take-off.
+        if (flyIndex != index) yield break;
 
         name = colorU + " flying";
         SynchAnimation.playAnim_Synched(animator, name, 1f, navigator.direction, navigator.currentField, 0f);
@@ -458,8 +494,11 @@
         float rnd_2 = Util.getRandom(40, 100) *0.01f;
         float rnd_3 = Util.getRandom(75, 100) * 0.015f;
         float fadeIn = 0f;
-
-        while (true)
+        // Measured in real elapsed time, since t only grows by one deltaTime per 0.05 second tick.
+        float flyStart = Time.time;
+
+        while (flyIndex == index && !flyStopRequested
+            && (maxFlyTime <= 0f || Time.time - flyStart < maxFlyTime))
         {
             fadeIn += Time.deltaTime * 5;
             if (fadeIn > 1) fadeIn = 1;
@@ -469,5 +508,11 @@
             yield return new WaitForSeconds(0.05f);
             t += Time.deltaTime;
         }
+
+        // A flight replaced by a newer one leaves the character to that flight.
+        if (deleteAfterFly && flyIndex == index)
+        {
+            SynchAnimation.deleteChars.Add(new charDeleteObject(character.gameObject));
+        }
     }
 }
